The list of transmit certificate evaluations declares a COM element type only for the arrays of evaluations it returns. The array that RemoveRange takes, the short names that AddNewRange takes and the array that Names returns all rely on default marshalling. A COM client that reads Elements therefore has no guarantee that RemoveRange accepts the same kind of array. RemoveRange should take the dispatch array that Elements returns, and names should be declared as BSTR arrays in both directions. Member names, member order, the interface Guid and calls from C# must stay as they are.

The interface is ComVisible, so its signatures serve two audiences. For C# code they are ordinary arrays, but for a COM client each array becomes a SAFEARRAY whose element type has to come from somewhere. Elements settles this with a MarshalAs attribute that names VT_DISPATCH, and the comment above it explains why: default array marshalling may hand scripts an array they cannot iterate as objects. The return value of AddNewRange has the same attribute.

The opposite direction does not get that care. RemoveRange takes IDiagnosticAuthTransmitCertificateEvaluation[] pElements with no attribute, although its element type is exactly the one that Elements returns. The runtime then chooses the SAFEARRAY element type by its default rules for interface types. In an exported type library that is probably an array of the specific interface, while Elements is described as an array of IDispatch. An early-bound client would then need two different array types for the same objects.

Suppose a client reads Elements from a list with three evaluations. It gets a SAFEARRAY with element type VT_DISPATCH and three pointers. If it passes that array to RemoveRange today, nothing in the signature says that VT_DISPATCH is the expected element type, so the call depends on how tolerant the default marshalling is. With the parameter declared as a VT_DISPATCH SAFEARRAY, the array that came out of Elements is the declared input type, and the client has nothing to convert.

The string arrays are a milder case of the same gap. Names has a comment saying that it has no MarshalAs attribute and relies on the default, which under COM interop is a SAFEARRAY of BSTR. The shortNames parameter of AddNewRange relies on the same default without saying so. If a client passes two names, say EvalA and EvalB, they arrive as two BSTR elements both today and with an explicit VT_BSTR declaration. The result does not change here, but the contract becomes part of the signature and no longer depends on a reader knowing the default.

I put the attributes on the existing members and do not add a second removal method for COM clients. A new member would take up a slot in the COM layout of this interface and could shift the members after it, which would break clients that are already compiled. A parameter attribute leaves the names, the order and the Guid alone. It also has no effect on C# callers, because marshalling metadata is used only when a call crosses the interop boundary.

For RemoveRange I considered declaring the parameter as an array of the specific interface, which would be more strongly typed. That would keep the mismatch with Elements, whose VT_DISPATCH element type exists for late-bound clients and should not change. Using VT_DISPATCH for the input as well is the choice that makes the two members fit together, and it uses an attribute form that this interface already applies to the same element type.

There is one visible consequence for early-bound clients. A regenerated type library describes the RemoveRange parameter as an array of IDispatch, as it already does for Elements. The binary call still passes a SAFEARRAY of interface pointers in the same slot. A client that declares its array with the specific interface type may need to adjust that declaration when it is rebuilt against the new type library, so this is worth checking with a typed client before release.

This does not solve every scripting case. Some script languages build their own arrays with VARIANT elements, and such an array is neither VT_DISPATCH nor VT_BSTR. Whether it gets through depends on how the dispatch call converts arguments, and I do not expect these attributes to change that. The comments should therefore promise only that arrays read from this interface fit its parameters, and should not claim that any script array works.

The comment on Names becomes false once the attribute is there, so it has to be rewritten. I also want the comment on Elements to mention RemoveRange, because the two declarations now depend on each other and changing only one would bring the mismatch back. A remark on the interface itself can state the rule for both kinds of array, so that a later array member follows it. The list is reached through the CertificateEvaluations getter of IDiagnosticAuthTransmitCertificate, and that property needs no change.

A test can pin this down by reflection without a COM client. It should check that the pElements parameter has a MarshalAs attribute with SafeArray and VT_DISPATCH, and that shortNames and the return value of the Names getter have SafeArray and VT_BSTR. An interop test that reads Elements through COM and passes the array straight to RemoveRange would cover the round trip, ideally for an empty list as well as for several evaluations. An existing C# call to either method should compile and run unchanged.

@@ -9,6 +9,15 @@
     /// List of TransmitCertificateEvaluations
     /// For more details refer to the documentation of the interface IAutomationEntityList.
     /// </summary>
+    /// <remarks>
+    /// Every array that crosses the COM boundary on this interface declares its SAFEARRAY element
+    /// type, for parameters as well as for return values:
+    /// arrays of evaluations use VT_DISPATCH and arrays of names use VT_BSTR.
+    /// An array read from Elements therefore has the type that RemoveRange takes, and an array read
+    /// from Names has the type that AddNewRange takes.
+    /// A member that takes or returns an array has to follow the same rule, because the default
+    /// marshalling of interface arrays does not guarantee a matching element type.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("3f9e5d94-1565-431e-b3ab-49e4bef627bb")]
     public interface IDiagnosticAuthTransmitCertificateEvaluations : IAutomationEntityList<IDiagnosticAuthTransmitCertificateEvaluation, IDiagnosticAuthTransmitCertificateEvaluation>, IAutomationNamelessEntityList<IDiagnosticAuthTransmitCertificateEvaluation, IDiagnosticAuthTransmitCertificateEvaluation> {
@@ -50,6 +59,9 @@
             // Late-bound COM clients such as scripts get a SAFEARRAY of IDispatch pointers, so
             // each element can be called by name. Without this attribute, the default array
             // marshalling may hand scripts an array they cannot iterate as objects.
+            // RemoveRange declares the same element type for its parameter, so that a client can
+            // pass this array, or a part of it, back without converting it. Keep both
+            // declarations in step.
             [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
             get;
         }
@@ -63,8 +75,11 @@
         /// Returns the names of all elements of the list.
         /// </summary>
         string[] Names {
-            // This property has no MarshalAs attribute, so the default string-array marshalling
-            // applies, which under COM interop is a SAFEARRAY of BSTR.
+            // COM clients get a SAFEARRAY of BSTR. This is also what the default string-array
+            // marshalling gives under COM interop, but declaring it makes the element type part of
+            // the signature. AddNewRange declares the same element type for its parameter. Keep
+            // both declarations in step.
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
             get;
         }
 
@@ -99,7 +114,15 @@
         /// <summary>
         /// Removes the given elements from the list.
         /// </summary>
-        void RemoveRange(IDiagnosticAuthTransmitCertificateEvaluation[] pElements);
+        /// <param name="pElements">
+        /// The elements to remove. COM clients pass a SAFEARRAY of IDispatch pointers, which is the
+        /// array type that Elements returns.
+        /// </param>
+        // The attribute only describes the parameter for COM interop. It does not affect managed
+        // callers, and it leaves the slot position of this member unchanged.
+        void RemoveRange(
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
+            IDiagnosticAuthTransmitCertificateEvaluation[] pElements);
 
         /// <summary>
         /// Removes the element at the given index.
@@ -124,7 +147,17 @@
         /// <summary>
         /// Creates new elements with the given short names and adds them to the list.
         /// </summary>
+        /// <param name="shortNames">
+        /// The short names of the new elements. COM clients pass a SAFEARRAY of BSTR, which is the
+        /// array type that Names returns.
+        /// </param>
+        /// <returns>
+        /// The new elements. COM clients get a SAFEARRAY of IDispatch pointers, which is the array
+        /// type that RemoveRange takes.
+        /// </returns>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
-        IDiagnosticAuthTransmitCertificateEvaluation[] AddNewRange(string[] shortNames);
+        IDiagnosticAuthTransmitCertificateEvaluation[] AddNewRange(
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+            string[] shortNames);
     }
 }
